On bitmap buttons that have pushed and focused images, the picture does not reliably match the button's state. Press and drag off, and it stays pushed. The press that gives a four-image button the focus has its pushed picture replaced at once, and releasing the mouse over such a button always shows the focused picture, focused or not. Holding the space bar shows no press at all, and the pushed picture is fetched only when first needed. Make the picture follow press and focus for mouse and space bar, with those images loaded beforehand. Buttons with fewer than three images stay as they are.

The scripts that swap the bitmaps are written as independent one-liners. Mouse-down assigns `pushedSrc`, mouse-up assigns `enabledSrc`, and with four segments focus assigns `focusedSrc` and blur assigns `enabledSrc`. None of them knows what the others have done. The image on display is simply whatever the last event assigned, which matches the real state only as long as events arrive in the one order the author had in mind.

The first place this breaks is a press that ends somewhere else. The user holds the mouse down on a three-segment button and `src` becomes `pushedSrc`. They then change their mind, drag off and release over the page. The mouse-up goes to another element, and nothing listens for the pointer leaving, so the button keeps its pushed picture although nobody is pressing it. With three segments only a later mouse-up on the button repairs it.

The second break is in the order of press and focus. Browsers raise mouse-down first and move the focus as its default action. On a four-segment button without focus, mouse-down therefore shows `pushedSrc`, and the focus handler overwrites it with `focusedSrc` straight away. The pushed picture is lost on exactly the press that brings the focus, which for a mouse user is usually the first one.

The third is the condition in the four-segment mouse-up script. It tests `this.focus`, which on an element is the method that sets the focus, not a flag saying that it has it. A method is always truthy, so the `else` branch with `enabledSrc` can never run. If someone starts a drag elsewhere and lets go over an unfocused button, it shows the focused picture and keeps it until some later event changes it.

What is missing in all three cases is state, so I want the element to remember two facts, pushed and focused, and have one expression choose the image from them. I put them on the element as `genPushed` and `genFocused`. Pushed wins over focused, and focused wins over enabled. Every handler then changes a flag and runs the same choice, so the order of events no longer matters. Before any handler has run both are undefined, which reads as false, so they need no initial value from the server.

The smaller alternative is to patch each one-liner: add a mouse-out handler and compare `document.activeElement` in the mouse-up script. That mends two of the cases, but the focus handler would still need to know whether a press is under way, and that calls for a flag anyway. Moving everything to a shared script file would be tidier on the client, but it needs a file and a registration for what comes to a few short strings. Constants in the class, joined into the attributes, stay close to how the control already works.

Take the first mouse press on an unfocused four-segment button. Today the sequence of images is `pushedSrc`, then `focusedSrc` while the mouse is still held, then `focusedSrc` again on release. With the flags, mouse-down sets `genPushed` and shows `pushedSrc`, focus sets `genFocused` but the choice still yields `pushedSrc`, and mouse-up clears `genPushed` and yields `focusedSrc`. The end state is the same, and the press is visible for as long as it lasts.

Now take press, drag off, release elsewhere on a three-segment button. Today it ends at `pushedSrc`. With the release script also on mouse-out, leaving clears `genPushed` and the choice gives `enabledSrc`, because `genFocused` is only ever set true by the focus handler that four segments add. That also guarantees a three-segment button never reads a `focusedSrc` it does not have. Dragging back on with the mouse still held does not show the press again; I accept that, since telling a held button from a plain hover needs more script than it is worth.

The release script acts only when `genPushed` is set. Without that guard every pointer that merely passes over the button would assign `src` again on leaving, and some browsers answer even an identical assignment with a new request. The guard also settles the stray mouse-up: released over a button that was never pressed, it changes nothing. Likewise the press script does nothing when the button is already pushed, which matters for the keyboard, where a held key repeats its key-down event.

Once presses are tracked, the space bar fits in naturally, since it activates a focused image button just as a click does. Key-down and key-up run the same press and release scripts, limited to key code 32 so that other keys neither push the button nor cancel a press. Enter I leave alone, because it normally fires on key-down and has no held phase to show. I append to the key and mouse-out attributes instead of assigning them, in case something else has filled them; probably nothing has, but appending costs nothing.

Losing the focus has to end both states, for instance when the user tabs away with the space bar still down. One blur script clears both flags and shows the result, and it serves three and four segments alike. The existing `this.disabled == false` test stays around the image assignment only. The flags are updated even while the button is disabled, so a press that ends after a script has disabled the button does not leave `genPushed` behind.

There is also the matter of when the images arrive. The pushed and focused addresses are only custom attributes, so on a freshly loaded page the browser asks for the pushed bitmap at the moment `src` is set, and a quick click can be over before it is there. After the button I render hidden `img` tags for whichever of `pushedSrc` and `focusedSrc` exist. The alternative is a script block that creates image objects, but that needs the bitmap names escaped inside script strings, while `AddAttribute` already encodes them. The gain depends on the server letting the browser cache the images.

The server side keeps its contract. `OnInit` still sets the same image attributes at the same thresholds, and the class keeps its name and interfaces, which matters because the toolbar casts its child controls to `ASPXBitmapButton`. With one or two segments neither attribute exists, so no image-switching handler and no hidden image is produced. With three or four, the page gains one or two hidden `img` elements per button; a page script that counts on positions in `document.images` would notice, which I think is unlikely but should still be checked.

A test should render the control with two, three and four segments. Two must give no press, release or key handlers from this class and no hidden image; three must give the press, release and blur scripts, one hidden image and no focus swap; four must add the focus swap and a second hidden image. In a browser, the sequences to pin down are press with focus arriving mid-press, press and drag off, release over an unpressed button, space held and released, and blur during a press. Each should be judged by the final `src` and, for the first, by the `src` while the mouse is still down.

@@ -1,10 +1,12 @@
 /*
  * Renders a clickable image as a post-back button that can switch among up to four bitmaps.
  * Initialize copies the name, tab order, access key, caption and focus scripts from Ctrl and hooks
- * the server Click event. OnInit adds the other image paths and the mouse and focus scripts
- * according to the bitmap's segment count. OnPreRender then settles the enabled state, the onclick
+ * the server Click event. OnInit adds the other image paths and the mouse, key and focus scripts
+ * according to the bitmap's segment count; the scripts keep the pushed and the focused state on
+ * the element and pick the image from both. OnPreRender then settles the enabled state, the onclick
  * script and which image to show. A server click reaches the BrowserControl field as a "Click"
- * event with the current request context.
+ * event with the current request context. Render follows the button with hidden copies of the
+ * pushed and focused images, so that the browser can load them before they are first shown.
  */
 namespace bravavia.gen.aspx.browser{
 
@@ -30,6 +32,32 @@
     }
 
     private BrowserControl bc = new BrowserControl();
+
+    // Client scripts that keep the image in step with the button's state. genPushed and genFocused
+    // live on the rendered element; until a handler sets them they are undefined and count as false.
+    // Pushed wins over focused, because the focus arrives while the mouse button is still down.
+    // Only the four-segment focus script sets genFocused to true, so focusedSrc is never read when
+    // the bitmap has no focused image.
+    private const string showImageScript =
+        "if(this.disabled == false) this.src = this.genPushed ? this.pushedSrc : (this.genFocused ? this.focusedSrc : this.enabledSrc);";
+
+    // Does nothing when already pushed, since a held key repeats its key-down event.
+    private const string pressScript =
+        "if(!this.genPushed) {this.genPushed = true;" + showImageScript + "}";
+
+    // Does nothing when not pushed, so a pointer that only passes over leaves the image alone.
+    private const string releaseScript =
+        "if(this.genPushed) {this.genPushed = false;" + showImageScript + "}";
+
+    private const string focusScript =
+        "this.genFocused = true;" + showImageScript;
+
+    // Losing the focus also ends a press that is still under way.
+    private const string blurScript =
+        "this.genPushed = false;this.genFocused = false;" + showImageScript;
+
+    // Key code 32 is the space bar, which activates the button like a click.
+    private const string spaceKeyTest = "if(event.keyCode == 32) ";
 
    public virtual void Initialize() {
         // With a parent control, the model name goes only into the HTML id attribute and the
@@ -80,7 +108,8 @@
     protected override void OnInit(EventArgs e) {
 	    base.OnInit(e);
 	    // Each threshold includes the ones below it: with three segments the button gets enabled,
-	    // disabled and pushed images plus the mouse-down and mouse-up swaps, but no focused image.
+	    // disabled and pushed images plus the scripts that show and drop the pushed image, but no
+	    // focused image.
 	    if (!(Ctrl.CtrlData.Bitmap.NumberSegments < 2)) {
 	        this.Attributes["enabledSrc"] =   Page.Request.ApplicationPath + "/images/" + Ctrl.CtrlData.Bitmap.BitmapName;
 	        this.Attributes["disabledSrc"] =  Page.Request.ApplicationPath + "/images/" + Ctrl.CtrlData.Bitmap.DisabledBitmapName;
@@ -88,15 +117,18 @@
         
 	    if (!(Ctrl.CtrlData.Bitmap.NumberSegments < 3)) {
 	      this.Attributes["pushedSrc"] = Page.Request.ApplicationPath + "/images/" + Ctrl.CtrlData.Bitmap.PushedBitmapName;
-	      this.Attributes["onmousedown"] = "if(this.disabled == false) this.src = this.pushedSrc;";
-	      this.Attributes["onmouseup"] = "if(this.disabled == false) this.src = this.enabledSrc;";
+	      this.Attributes["onmousedown"] = pressScript;
+	      this.Attributes["onmouseup"] = releaseScript;
+	      // When the mouse is dragged off the button, its mouse-up goes to another element.
+	      this.Attributes["onmouseout"] += releaseScript;
+	      this.Attributes["onkeydown"] += spaceKeyTest + pressScript;
+	      this.Attributes["onkeyup"] += spaceKeyTest + releaseScript;
+	      this.Attributes["onblur"] += blurScript;
 	    }
 	    if (!(Ctrl.CtrlData.Bitmap.NumberSegments < 4)) {
 	      this.Attributes["focusedSrc"] =   Page.Request.ApplicationPath + "/images/" + Ctrl.CtrlData.Bitmap.FocusedBitmapName;
-	      this.Attributes["onfocus"] += "if(this.disabled == false) this.src = this.focusedSrc;";
-	      this.Attributes["onblur"] += "if(this.disabled == false) this.src = this.enabledSrc;";
-	      // This replaces the mouse-up script set for three segments.
-	      this.Attributes["onmouseup"] = "if(this.disabled == false) {if(this.focus)this.src = this.focusedSrc; else this.src = this.enabledSrc;}";
+	      // The blur script set for three segments also ends the focused state.
+	      this.Attributes["onfocus"] += focusScript;
 	    }
 	}
     protected override void OnPreRender (EventArgs e) {
@@ -118,8 +150,22 @@
 	       this.ImageUrl = Page.Request.ApplicationPath + "/images/" + Ctrl.CtrlData.Bitmap.BitmapName;
 	   base.OnPreRender (e);
 	}
+    // Writes a hidden image for the path held in the given attribute, so that the browser loads it
+    // with the page. Writes nothing when OnInit did not set the attribute.
+    private void RenderPreloadImage(HtmlTextWriter output, string attributeName) {
+        string source = Attributes[attributeName];
+        if (source == null)
+            return;
+        output.AddAttribute(HtmlTextWriterAttribute.Src, source);
+        output.AddAttribute(HtmlTextWriterAttribute.Alt, "");
+        output.AddStyleAttribute("display", "none");
+        output.RenderBeginTag(HtmlTextWriterTag.Img);
+        output.RenderEndTag();
+    }
     protected override void Render(HtmlTextWriter output) {
         base.Render(output);
+        RenderPreloadImage(output, "pushedSrc");
+        RenderPreloadImage(output, "focusedSrc");
         output.Write("\n");
         bc.GenDisabledbyScript();
     }
